Time-control records can only be saved one at a time, each with its own result envelope. A caller with several records for one transaction has to loop, check every envelope and decide when to give up; one missed check lets a partial set through. Let callers save a list in one call, with a single result that carries all the new Ids or reports failure. Saving one record must work as it does today.

The insert that exists today handles one record. Its summary says that it writes through the context it is given, so the write belongs to the caller's transaction, that Data receives the saved Id, and that a null result from Save gives the same message as an exception. Because failure comes back as a value and not as an exception, a caller saving several records has to inspect every envelope before it commits. That is easy to forget: one caller in the program already invokes the insert as a bare statement and never looks at what comes back.

I want an overload with the same name that takes the context and a List of the same DTO and returns Retorno<List<int>>. It calls the single insert for each element, in list order, so the entity is still built and saved in one place and the rules for failure stay shared. Calling Save directly in the loop would duplicate those rules. Opening a transaction inside the method would go against the header, which says that inserts join whatever the caller has open. So the method stops at the first failure, passes on that record's message, and leaves the rollback to the caller.

Take three records where the first would get Id 41 and the second fails. With today's single insert, a caller's loop receives an envelope with Data 41, then one with Sucesso false, and unless it checks, it goes on to save the third. With the list call it receives one envelope with Sucesso false and the second record's message, and the third record is never attempted. If all three succeed with Ids 41, 42 and 43, Data is a list holding those values in that order.

On failure I leave Data unset, not filled with the Ids saved so far. The first record has been written through the context at that point, and handing out its Id would invite someone to use a row that is about to be rolled back. An empty list saves nothing and gives an empty Data list. A null list would throw in the foreach, so the loop sits in a try whose catch returns the usual save error, in keeping with the promise that public calls do not throw. The loop reads Sucesso on each inner envelope, which relies on a new Retorno starting out as successful; the single insert probably relies on that too, but it is worth confirming in Retorno itself.

Existing calls pass a single DTO as the second argument, so they still bind to the same method and get the same result. The header comment should also mention the list behaviour, since leaving the undo to the caller is the part people need to know. Tests should pin down the Id order for a full success, that nothing after a failing record is saved, that Data stays unset on failure, and the empty and null lists.

@@ -3,7 +3,8 @@
  * throwing. Reads put the repository result in Data. Any exception is swallowed and turned into
  * Sucesso = false with a fixed Portuguese message. Time-control inserts take a Context from the
  * caller, so they join whatever transaction the caller has open, while the private overload only
- * builds the entity. The deactivation method writes into a Retorno the caller passes in rather
+ * builds the entity. A list of time controls is saved in order and stops at the first failure,
+ * leaving the rollback to the caller. The deactivation method writes into a Retorno the caller passes in rather
  * than creating its own.
  */
 using System;
@@ -113,6 +114,44 @@
 
 
         /// <summary>
+        /// Saves the records in list order through the given context and stops at the first
+        /// failure, returning its message. Data receives the Ids in the same order and stays unset
+        /// on failure, when the caller must roll back the records already written.
+        /// </summary>
+        public Retorno<List<int>> InsertControleHoraUsuarioAtividade(Context context, List<ControleHoraUsuarioAtividadeDTO> controlesHoraUsuarioAtividade)
+        {
+            var retorno = new Retorno<List<int>>();
+
+            try
+            {
+                var ids = new List<int>();
+
+                foreach (var controleHoraUsuarioAtividade in controlesHoraUsuarioAtividade)
+                {
+                    var retornoControle = InsertControleHoraUsuarioAtividade(context, controleHoraUsuarioAtividade);
+
+                    if (!retornoControle.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = retornoControle.Mensagem;
+                        return retorno;
+                    }
+
+                    ids.Add(retornoControle.Data);
+                }
+
+                retorno.Data = ids;
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao Salvar Controle de Hora de Atividade!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Persists through the given context, so the write belongs to the caller's transaction.
         /// Data receives the Id of the saved entity. A null result from Save counts as failure and
         /// gives the same message as an exception.
